Roaming enemies never stop to look around: every finished step picks a new wander, so they move all the time. The class already has a pause behaviour, but nothing in the loop ever uses it. It also only ever faces points toward +x and +z, and its 3 to 6 second length is fixed.

I want a per-enemy option for how often a roaming step is a pause instead of a wander, with a configurable pause length. A pause should face any direction. An escape must interrupt a pause cleanly. The defaults must keep today's always-wandering behaviour.

The roaming loop is simple. NextAction sets State to State.Stay, then calls Self.Run() and either Escape(NextAction) or Wander(NextAction), depending on EscapeFlg and whether ExpectedPlayerPosition has a value. Each finished move calls NextAction again. Stay exists and has the right shape for a pause: it looks at a random point and calls next after a delay. But NextAction never chooses it. An enemy without a known player position therefore wanders, then wanders again, forever, and there is no way to make one idle now and then.

Stay itself is not ready to join the loop. Its facing point is Self.transform.position plus Random.value * Visibility on both x and z. Both offsets lie between 0 and Visibility, so the enemy only ever looks into one quadrant; the existing comment says as much. With two draws of 0.75 and Visibility 5, the point is (3.75, 0, 3.75) from the enemy. If pauses happened often, every enemy would keep turning the same way. Wander already has the right recipe: a heading of -180 to 180 degrees turned into radians, then Cos and Sin times Visibility. I reuse that in Stay. A single draw of 0.75 then gives 90 degrees, and the point lies about 5 units along +z. A draw of 0.25 gives -90 degrees and a point 5 units along -z. The facing is now uniform around the circle.

The duration is hard-coded as 3 + Random.value * 3. I replace it with two public fields, StayMinSeconds and StayMaxSeconds, defaulting to 3 and 6. The length is Mathf.Lerp(min, max, Random.value). With the defaults this is exactly the old formula: 0.5 gives 4.5 seconds both before and after. A direct caller of Stay gets the same timing it gets today. For odd inspector values, a negative minimum counts as 0, and a maximum below the minimum is raised to the minimum, so the TimeSpan is never negative.

How often to pause is a new public float, StayChance, marked [Range(0, 1)] so the inspector offers a slider. It defaults to 0. GameSceneBuilder adds this component with AddComponent and sets nothing about pausing, so with StayChance at 0 those enemies keep wandering on every step, exactly as now. I considered a plain bool to switch pausing on, but a bool plus a fixed rate would be less useful. A chance covers both cases, since 0 means never and 1 means as often as allowed.

The choice itself goes into NextAction, as a middle branch between the escape and the wander. The escape check stays first and untouched: when EscapeFlg is set and a player position is known, the enemy escapes whatever StayChance says. Otherwise the test is StayChance > 0 && Random.value <= StayChance. The explicit > 0 guard matters because Random.value can return 0, and 0 <= 0 would trigger a pause with the option off. Using <= rather than < means StayChance 1 always pauses when a pause is allowed, even on a rare draw of exactly 1.0.

"When allowed" needs a rule. With StayChance 1 and no other limit, the enemy would pause, come back to NextAction, pause again, and never move. I add a private bool, justStayed. NextAction reads it into canStay and clears it. The pause branch requires canStay and sets justStayed again. A pause is therefore always followed by a move. With StayChance 1 the enemy alternates pause, wander, pause, wander. With StayChance 0.4 and a draw of 0.3, the step is a pause, and the next step is a wander regardless of its draw. An escape also clears the flag, since NextAction clears it before any branch runs.

The pause branch does not call Self.Run(). The other two branches call it right before a move, so it probably starts the running motion. Calling it before standing still would make no sense. What Enemy does in Run still has to be checked, in case it sets up something a pause would need. From this class, nothing suggests that it does.

Escapes need the most care. OnTriggerStay interrupts the current step with Self.CancelMoveEvent() and then starts Escape(NextAction). That cancels a move run by Enemy. A pause, though, is an Observable timer subscribed inside this class, and nothing disposes it. Today the gap is hidden because the loop never pauses. Once it does, a player walking in mid-pause would start an escape, and a few seconds later the orphaned timer would fire next, which is NextAction. That would run a second chain beside the escape chain, both calling GoToDistination. So I keep the timer's subscription in a new private field, stayEvent, next to monitoringEvent. I leave monitoringEvent and the empty Monitoring method alone, because they serve a different purpose. A small CancelStay method disposes stayEvent and nulls it. OnTriggerStay calls it right after CancelMoveEvent, and I widen the comment there to cover pauses. The `State != State.Escape` guard lets the interruption happen during a pause, because State is State.Stay then.

Stay also calls CancelStay before scheduling, so a new pause replaces a pending one instead of stacking beside it. This is a small visible change for any direct caller that calls Stay twice in a row: only the later callback now fires. I add an OnDestroy that calls CancelStay. The timer runs on UniRx's schedulers, not on the GameObject, so without this a destroyed enemy could still get NextAction called on it and touch Self.

For the timer I switch from Interval(...).Take(1) to Observable.Timer. Timer emits once and completes, which is what the Take(1) was imitating. It also accepts a zero due time, which a StayMinSeconds and StayMaxSeconds of 0 would now produce. The completion callback first nulls stayEvent, then calls next, so CancelStay never disposes a finished pause after the loop has moved on. Suppose the completion ran synchronously inside Subscribe. The nested NextAction would see justStayed and wander or escape, so it would not set stayEvent. The outer assignment would then store a finished subscription, and disposing that later is harmless.

Two comments become false and need mending. The Awake comment says the loop's first move is a wander because ExpectedPlayerPosition is still null. With StayChance above 0, the first step may be a pause, so it now says so. The Stay summary's "3 to 6 seconds" becomes a reference to the two fields, and it keeps the 4.5-second example for the defaults. The NextAction summary now mentions the pause branch and the never-twice rule.

Callers see these differences. The three new inspector fields exist, and their defaults reproduce current behaviour. A direct call to Stay now faces any direction instead of only +x/+z. A second Stay replaces the first. An escape triggered during a pause cancels that pause's callback. Enemy's DefaultAi property only fetches this component, so it is unaffected. No stored format or protocol is involved. Serialized scenes gain the new fields with their default values.

A test should pin down several cases. With StayChance 0, NextAction never reaches Stay, whatever Random.value is. With StayChance 1, the State sequence alternates between Stay and Wander. A pause with the default bounds and Random.value 0.5 lasts 4.5 seconds. If OnTriggerStay fires with a Player-tagged collider during a pause, the escape's next runs and the pause's next never does. Destroying the object during a pause leaves no later NextAction call. A check on Stay's facing over many draws should find points in all four quadrants, not just +x/+z.

@@ -44,6 +44,21 @@
         public bool EscapeFlg = true;
         public bool CanFloat;
 
+        /// <summary>
+        /// Chance from 0 to 1 that a roaming step without a known player position is a pause in
+        /// place instead of a wander. 0 keeps the enemy always wandering; a pause is never
+        /// followed by another pause.
+        /// </summary>
+        [Range(0, 1)]
+        public float StayChance = 0;
+
+        /// <summary>
+        /// Shortest and longest length in seconds of a pause; each pause picks a length between
+        /// them at random.
+        /// </summary>
+        public float StayMinSeconds = 3;
+        public float StayMaxSeconds = 6;
+
         public global::Battle.Character.AI.SearchArea SearchArea;
 
         public State State;
@@ -51,7 +66,7 @@
         void Awake()
         {
             // ExpectedPlayerPosition is still null at this point, so the loop's first move is a
-            // wander.
+            // wander, or a pause when StayChance picks one.
             NextAction();
             if(EscapeFlg)
                 SearchArea.Visibility = Visibility;
@@ -59,6 +74,10 @@
         }
 
         System.IDisposable monitoringEvent;
+        // Timer of the Stay under way, or null when the enemy is not pausing.
+        System.IDisposable stayEvent;
+        // Set after a Stay is chosen so the following step moves instead of pausing again.
+        bool justStayed;
         public void Monitoring()
         {
             Observable.Interval(System.TimeSpan.FromSeconds(1))
@@ -76,9 +95,10 @@
                 ExpectedPlayerPosition = BattleController.Instance.TargetCharacter.transform.localPosition;
                 if (State != State.Escape)
                 {
-                    // Cancels the move in progress before escaping, so the old move's callback is
-                    // not left pending alongside the new one.
+                    // Cancels the move or pause in progress before escaping, so the old step's
+                    // callback is not left pending alongside the new one.
                     Self.CancelMoveEvent();
+                    CancelStay();
                     Escape(NextAction);
                 }
             }
@@ -101,17 +121,26 @@
         }//void
 
         /// <summary>
-        /// Passes itself as the callback, so each finished move comes back here.
+        /// Passes itself as the callback, so each finished move or pause comes back here. Without
+        /// a known player position it pauses with StayChance, but never twice in a row, and
+        /// wanders otherwise.
         /// </summary>
         public void NextAction()
         {
 
             State = State.Stay;
+            bool canStay = !justStayed;
+            justStayed = false;
             if (EscapeFlg && ExpectedPlayerPosition.HasValue)
             {
                 Self.Run();
                 Escape(NextAction);
             }
+            else if (canStay && StayChance > 0 && Random.value <= StayChance)
+            {
+                justStayed = true;
+                Stay(NextAction);
+            }
             else
             {
                 Self.Run();
@@ -120,21 +149,49 @@
         }
 
         /// <summary>
-        /// Faces a random point and calls next after 3 to 6 seconds; for example, Random.value 0.5
-        /// gives 4.5 seconds.
+        /// Faces a random point and calls next after StayMinSeconds to StayMaxSeconds; with the
+        /// defaults of 3 and 6, Random.value 0.5 gives 4.5 seconds. A pending pause is replaced.
         /// </summary>
         public void Stay(System.Action next)
         {
 
             State = State.Stay;
-            // Both offsets lie between 0 and Visibility, so the point always falls toward +x and
-            // +z.
-            var chasePoint = Self.transform.position + new Vector3(Random.value * Visibility, 0, Random.value * Visibility);
+            CancelStay();
+            // A heading of -180 to 180 degrees, as in Wander, so the pause can face any way.
+            var direction = ((Random.value * 360) - 180) * Mathf.Deg2Rad;
+            var chasePoint = Self.transform.position + new Vector3(Mathf.Cos(direction) * Visibility, 0, Mathf.Sin(direction) * Visibility);
             BattleController.Instance.DistCube.position = chasePoint;
             Self.transform.LookAt(chasePoint);
-            Observable.Interval(System.TimeSpan.FromSeconds(3 + Random.value * 3)).Take(1).Subscribe((_) =>
-            {
-            }, next);
+            // A negative minimum counts as 0 and a maximum below the minimum as the minimum.
+            var minSeconds = Mathf.Max(0, StayMinSeconds);
+            var maxSeconds = Mathf.Max(minSeconds, StayMaxSeconds);
+            var seconds = Mathf.Lerp(minSeconds, maxSeconds, Random.value);
+            stayEvent = Observable.Timer(System.TimeSpan.FromSeconds(seconds)).Subscribe((_) =>
+            {
+            }, () =>
+            {
+                stayEvent = null;
+                next();
+            });
+        }
+
+        /// <summary>
+        /// Drops a pending Stay timer so it does not call its next action after another move has
+        /// taken over.
+        /// </summary>
+        void CancelStay()
+        {
+            if (stayEvent != null)
+            {
+                stayEvent.Dispose();
+                stayEvent = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The timer outlives the GameObject otherwise and would call back into a destroyed enemy.
+            CancelStay();
         }
 
 
